The card script repeats the same logic in several places, which makes it easy to change one copy and miss another. Damage handles a card's death twice, with identical deactivate-and-check code in both branches. The "is this tower gone" lookup is written out in Start and in CheckEnd. Both end screens are revealed by the same hand-written scale line. The hit pulse sets child 0's scale twice in full. The enemy-tag test is repeated in both trigger handlers. Update looks up the enemy tag twice in a row. Each of these should be expressed once, with no change in game behaviour.

This card class has grown by copy and paste, and several small pieces of logic now live in two places each. None of them is wrong today, but each pair has to be kept in step by hand. The clearest case is Damage. When hp is already zero or below, it deactivates the object and calls CheckEnd. Otherwise it subtracts damag, updates the slider and, if hp has now reached zero, runs the same two lines again. The death path is written twice, once per branch.

I can flatten Damage into two consecutive checks. If hp is above zero, subtract and update the slider. Then, independently, if hp is zero or below, the card dies. Because the second check runs after the first, a card that drops to zero in this call dies in this call, just as it does now. A card that was already at zero skips the subtraction and dies, which matches the current first branch. The existing comment about not subtracting further damage stays true, so it stays where it is. The two death lines move into one private helper, Die, which deactivates the object and then calls CheckEnd in the same order as before.

Two example inputs show the behaviour is unchanged. A tower set up with hp 1200 that takes a hit of 40 goes to 1160 under both versions. The slider reads 1160, and nothing is deactivated because 1160 is not at or below zero. A card at hp 30 that takes 40 goes to -10 under both versions. The slider is set to -10, the object is deactivated and CheckEnd runs. A card already at 0 that is hit again keeps hp 0 and is deactivated and rechecked. The slider is not touched, which also matches today.

The second duplication is the tower lookup. Start computes AI.endGame from GameObject.FindWithTag("MyTower") == null and GameObject.FindWithTag("VragTower") == null. CheckEnd repeats both comparisons as the conditions of its two branches. I want a single static helper, TowerMissing, that takes a tag and answers whether no object with that tag exists. Start and CheckEnd then read as what they mean. The tag strings themselves stay literal at each call site. They are tags configured in the scene, and moving them into constants would be a separate change.

The third is revealing an end screen. Both the loss branch (theEnd2) and the win branch (theEnd1) set transform.localScale to new Vector2(1, 1). A small ShowEndScreen helper that takes the screen object removes that repetition. It also makes it obvious that "scale to one" is the mechanism for showing a screen. The order inside CheckEnd stays exactly as it is. The loss check runs first and sets AI.endGame, and the win branch, with its 1500 reward and the Set call, is still guarded by !AI.endGame. The comments above both branches remain accurate.

The fourth is the hit pulse in setDamage. The coroutine writes transform.GetChild(0).localScale twice, first as 1.3 by 1.3 and then, after 0.05 seconds, back to 1.1 by 1.1. A SetPulse(float scale) helper that builds the square vector means the child lookup and the vector construction appear once. The coroutine then reads as a timing sequence. The waits, the values 1.3 and 1.1, and the Damage call at the end stay in the same order, so the comment describing the cycle stays true.

The fifth is the enemy test. OnTriggerEnter2D and OnTriggerExit2D both open with other.tag == tagVraga. It is a one-line condition, but it is the rule that decides what counts as an enemy for contact purposes. If that rule ever tightens, for example to a CompareTag call, it should change in one place. An IsEnemy helper placed just before the two handlers covers both of them.

The sixth is in Update. When the card is not in contact and is not a tower, it calls GameObject.FindWithTag(tagVraga) once to test for null and again to read the result's parent. The two calls sit back to back in one frame and are meant to return the same object. Storing the first result in a local and using it for both the test and the retarget expresses that intent directly. It also stops the two calls from being able to disagree. The comment above the block still describes what happens: the first tagged object found, and its parent chased.

I considered a few alternatives that the code itself suggests. One is folding the bashnya move handling in OnTriggerEnter2D and OnTriggerExit2D into a shared method as well. The two branches do opposite things, though: one stops movement, the other resumes it and points go back at the card. Merging them would mean a parameter that hides which side of the contact we are on, which is not a simplification. Another is letting CheckEnd call TowerMissing once per tag and cache the results in locals. But each branch uses its lookup exactly once, so nothing is saved, and it would subtly move the second lookup before the first branch's side effects. I keep the lookups where they are.

Nothing visible to other code changes. The new helpers are all private or static-private. None of them uses a Unity message name, so the engine will not start calling them. Damage, CheckEnd and Set keep their signatures, and the public fields that the battlefield setup and the AI assign stay untouched. Setting damage on a prefab, or hp 1200, damage 40, zahvatSpeed 1 and radiusCruga 250 on a tower, still feeds the same code paths. Because Die is an instance method on the dying card, CheckEnd still runs on that card after it has been deactivated, exactly as the inline lines did.

There are a few edge cases to hold on to. In Damage, a negative damag on a living card still adds health, because the subtraction is unchanged, and it never triggers death unless hp was already at or below zero. In CheckEnd, the case where both towers are gone still shows only the loss screen and pays no reward, because AI.endGame is set by the first branch before the second is evaluated. In Update, if no enemy-tagged object exists, the local is null and go and move are left as they were, which is what the duplicated null check achieved before.

A test for this should pin down behaviour rather than structure. For Damage, cover a card at 30 hit for 40: it ends inactive with slider -10, and CheckEnd is reached once. Cover a card at 0 hit for 40: hp stays 0 and the card is inactive. Cover a card at 100 hit for 40: it stays active with 60. For CheckEnd, cover a scene with no object tagged MyTower and check that theEnd2 is scaled to one and the money preference is unchanged. A scene with only VragTower missing should scale theEnd1 and raise money by 1500 exactly once across two calls. For the pulse, after one cycle child 0 should end at a scale of 1.1.

@@ -40,7 +40,7 @@
         {
             move = false;
         }
-        AI.endGame = GameObject.FindWithTag("MyTower") == null || GameObject.FindWithTag("VragTower") == null;
+        AI.endGame = TowerMissing("MyTower") || TowerMissing("VragTower");
         im = GetComponent<Image>();
         activator = GameObject.Find("Activator");
         theEnd1 = GameObject.Find("EndGameWin");
@@ -63,20 +63,34 @@
     {
         // The loss check runs first and sets AI.endGame, so if both towers are gone the win branch
         // is skipped.
-        if(GameObject.FindWithTag("MyTower") == null)
+        if(TowerMissing("MyTower"))
         {
             AI.endGame = true;
-            theEnd2.transform.localScale = new Vector2(1, 1);
-        }
-        if (GameObject.FindWithTag("VragTower") == null && !AI.endGame)
+            ShowEndScreen(theEnd2);
+        }
+        if (TowerMissing("VragTower") && !AI.endGame)
         {
             // The 1500 reward is paid once, since AI.endGame blocks this branch on later calls.
             PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + 1500);
             AI.endGame = true;
-            theEnd1.transform.localScale = new Vector2(1, 1);
+            ShowEndScreen(theEnd1);
             Set();
         }
         Debug.Log("CheckedEnd");
+    }
+    /// <summary>
+    /// Башни с этим тегом больше нет на поле
+    /// </summary>
+    static bool TowerMissing(string tagBashni)
+    {
+        return GameObject.FindWithTag(tagBashni) == null;
+    }
+    /// <summary>
+    /// Показываем экран конца игры
+    /// </summary>
+    static void ShowEndScreen(GameObject screen)
+    {
+        screen.transform.localScale = new Vector2(1, 1);
     }
     public void Set()
     {
@@ -93,21 +107,23 @@
     {
         // A card already at zero or below is only hidden and rechecked, and no further damage is
         // subtracted.
-        if(hp <= 0)
-        {
-            gameObject.SetActive(false);
-            CheckEnd();
-        }
-        else
+        if (hp > 0)
         {
             hp -= damag;
             sl.value = hp;
-            if (hp <= 0)
-            {
-                gameObject.SetActive(false);
-                CheckEnd();
-            }
-        }
+        }
+        if (hp <= 0)
+        {
+            Die();
+        }
+    }
+    /// <summary>
+    /// Убираем карту с поля и проверяем конец игры
+    /// </summary>
+    void Die()
+    {
+        gameObject.SetActive(false);
+        CheckEnd();
     }
     void UpdateTheEnemies()
     {
@@ -132,9 +148,10 @@
         if (!krug && !bashnya)
         {
             // Takes the first object found with the enemy tag and chases that object's parent.
-            if (GameObject.FindWithTag(tagVraga) != null)
+            GameObject enemy = GameObject.FindWithTag(tagVraga);
+            if (enemy != null)
             {
-                go = GameObject.FindWithTag(tagVraga).transform.parent.gameObject;
+                go = enemy.transform.parent.gameObject;
                 move = true;
             }
         }
@@ -153,15 +170,29 @@
         while (krug)
         {
             yield return new WaitForSeconds(zahvatSpeed);
-            transform.GetChild(0).localScale = new Vector2(1.3f, 1.3f);
+            SetPulse(1.3f);
             yield return new WaitForSeconds(0.05f);
-            transform.GetChild(0).localScale = new Vector2(1.1f, 1.1f);
+            SetPulse(1.1f);
             go.GetComponent<CardsII>().Damage(damage);
         }
     }
+    /// <summary>
+    /// Масштаб дочерней картинки при ударе
+    /// </summary>
+    void SetPulse(float scale)
+    {
+        transform.GetChild(0).localScale = new Vector2(scale, scale);
+    }
+    /// <summary>
+    /// Коллайдер принадлежит врагу
+    /// </summary>
+    bool IsEnemy(Collider2D other)
+    {
+        return other.tag == tagVraga;
+    }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == tagVraga)
+        if(IsEnemy(other))
         {
             if(!bashnya)
             {
@@ -178,7 +209,7 @@
     }
     private void OnTriggerExit2D(Collider2D other)
     {
-        if(other.tag == tagVraga)
+        if(IsEnemy(other))
         {
             if(!bashnya)
             {
